The same five inventory bags are numbered twice: bag slots count from 0, while the bag buff IDs count from 1. Only a comment records this, so any code that goes from one to the other has to apply the offset itself, and a value just outside the bag range silently turns into something unrelated. Provide one supported conversion in each direction, plus a way to ask whether a buff ID belongs to a bag. Anything that is not a bag must give a named "none" result on either side; those two extra enum entries are acceptable. All existing numeric values must stay as they are.

The two enums describe the same bags with different numbers. eInvenBagSlot runs from INVEN_BAG1 at 0 to INVEN_BAG5 at 4, and eBuffID runs from BUFF_BAG1 at 1 to BUFF_BAG5 at 5. The summary on eInvenBagSlot says as much, but that sentence is all there is. Nothing here performs the conversion, so code that holds a slot and needs the buff, or the reverse, probably casts to int and adds or subtracts one on the spot.

The off-by-one is the smaller risk. What bothers me more is what sits next to the bag range. MAX_INVEN_BAG is 5, and adding one gives 6, which is BUFF_TICKET, a perfectly valid buff that has nothing to do with bags. In the other direction, BUFF_TICKET minus one is 5, which is MAX_INVEN_BAG, and BUFF_SOULMON at 7 becomes 6, which is no slot at all. A bare cast reports none of this, so a wrong value can travel some distance before anything looks odd.

I want the conversion to live beside the two enums, in a small static class called InvenBagDefine, with GetBuffID, IsBagBuff and GetBagSlot. Renumbering one enum so the two agree would be the tidier picture, but I rule it out: the numbers may well be sent to a server or stored in item data, and I have no reason to take that chance for a convenience. Leaving the enums alone and adding the mapping costs existing code nothing.

The methods also need an answer for input that is not a bag. Throwing seems too harsh, because asking about an arbitrary buff ID is a reasonable question with a negative answer. I therefore add INVEN_NONE at -1 and BUFF_NONE at 0. Minus one keeps slot 0 as the first real bag, and zero is free in eBuffID because its IDs start at 1. It is also what an unassigned eBuffID field already holds, so the name describes a state that can exist today.

Taking concrete values, GetBuffID of INVEN_BAG3, which is 2, gives BUFF_BAG3, which is 3, the same as correct hand arithmetic. GetBuffID of MAX_INVEN_BAG gives BUFF_NONE, where the hand arithmetic gives BUFF_TICKET. GetBagSlot of BUFF_BAG5 gives INVEN_BAG5 at 4, while GetBagSlot of BUFF_TICKET gives INVEN_NONE and not 5. The two none values also map to each other, since each falls outside the range its method accepts.

The calculation relies on both bag groups being contiguous and in the same order. I considered a switch with one case per bag, which would not depend on that, but it would repeat ten names to express a fixed offset. The catch is a sixth bag: if INVEN_BAG6 appeared without a matching ID right after BUFF_BAG5, GetBuffID would hand back BUFF_TICKET. Inserting that ID would also shift every later buff. I put this condition in the eBuffID summary and on the new class, where someone extending either list will meet it.

Existing members keep their numbers, because BUFF_BAG1 and INVEN_BAG1 have explicit values and the new entries come before them. MAX_BUFFID_NUM and MAX_INVEN_BAG therefore do not move, and arrays sized by them keep their length. Two small effects remain: code that lists all values of either enum through reflection meets one more entry, and a zero eBuffID or a -1 slot prints as a name instead of a number. Loops bounded by the MAX members are unaffected, though any use of Enum.GetValues on these types still has to be checked.

A test should walk all five slots, confirm that each goes to the buff ID of the same bag and comes back unchanged, and check IsBagBuff along the way. It should then pin the edges: INVEN_NONE and MAX_INVEN_BAG on the slot side, BUFF_NONE and BUFF_TICKET on the buff side. I would also assert that BUFF_BAG1 is 1, BUFF_TICKET is 6 and MAX_INVEN_BAG is 5, so a later insertion that breaks the offset shows up at once.

@@ -453,15 +453,19 @@
     }
 
     /// <summary>
-    /// MAX_BUFFID_NUM is 16 with IDs starting at 1, so arrays indexed by ID need 16 slots.
+    /// MAX_BUFFID_NUM is 16 with real IDs starting at 1, so arrays indexed by ID need 16 slots.
+    /// The bag IDs must stay contiguous and in the order of eInvenBagSlot; InvenBagDefine relies
+    /// on it.
     /// </summary>
     public enum eBuffID
     {
+        BUFF_NONE = 0,      // 버프 없음
+
         BUFF_BAG1 = 1,
         BUFF_BAG2,
         BUFF_BAG3,
         BUFF_BAG4,
-        BUFF_BAG5,
+        BUFF_BAG5,          // 마지막 가방
         BUFF_TICKET,
         BUFF_SOULMON,
         BUFF_SOULFRIEND,
@@ -477,10 +481,13 @@
     }
 
     /// <summary>
-    /// Five bag slots, 0 to 4; BUFF_BAG1 to BUFF_BAG5 use 1 to 5 for the same bags.
+    /// Five bag slots, 0 to 4; BUFF_BAG1 to BUFF_BAG5 use 1 to 5 for the same bags. Use
+    /// InvenBagDefine to go from one to the other.
     /// </summary>
     public enum eInvenBagSlot
     {
+        INVEN_NONE = -1,    // 가방 아님
+
         INVEN_BAG1 = 0,
         INVEN_BAG2,
         INVEN_BAG3,
@@ -488,6 +495,40 @@
         INVEN_BAG5,
 
         MAX_INVEN_BAG,
+    }
+
+    /// <summary>
+    /// Converts between bag slots and the buff IDs of the same bags. A new bag needs an entry in
+    /// both enums, directly after the last bag.
+    /// </summary>
+    public static class InvenBagDefine
+    {
+        /// <summary>
+        /// Returns BUFF_NONE when the value is not a real bag slot.
+        /// </summary>
+        public static eBuffID GetBuffID(eInvenBagSlot slot)
+        {
+            if (slot < eInvenBagSlot.INVEN_BAG1 || slot >= eInvenBagSlot.MAX_INVEN_BAG)
+                return eBuffID.BUFF_NONE;
+
+            return eBuffID.BUFF_BAG1 + (slot - eInvenBagSlot.INVEN_BAG1);
+        }
+
+        public static bool IsBagBuff(eBuffID buffID)
+        {
+            return buffID >= eBuffID.BUFF_BAG1 && buffID <= eBuffID.BUFF_BAG5;
+        }
+
+        /// <summary>
+        /// Returns INVEN_NONE when the buff does not belong to a bag.
+        /// </summary>
+        public static eInvenBagSlot GetBagSlot(eBuffID buffID)
+        {
+            if (!IsBagBuff(buffID))
+                return eInvenBagSlot.INVEN_NONE;
+
+            return eInvenBagSlot.INVEN_BAG1 + (buffID - eBuffID.BUFF_BAG1);
+        }
     }
 
     public enum eItemType
